Both listings of application versions, the full one and the per-bank one, return versions for every terminal type mixed together. Let callers optionally narrow either listing to one terminal type, so a version meant for different hardware is not offered. Existing calls must keep their results.

GetAllApplicationVersions takes no arguments and returns whatever the select procedure yields when @Id is null. GetAllApplicationVersionsByBank sends only @BankId and returns that list just as directly. An ApplicationVersion carries a TerminalType_Id, but neither method lets a caller ask for one type, so anyone choosing a version for a particular kind of terminal has to sort through the mixture. I know that the code fetching all versions calls both methods, so the option belongs on both and should behave identically.

I am adding an optional nullable terminalTypeId as the last parameter of each method and passing both results through one small private helper. The other route is to send another parameter to the stored procedures, but they probably do not accept one, and changing them means a database change deployed in step with this code. Filtering the returned list avoids that. The cost is that all rows are still read first, including any application bytes the procedures return, so this narrows the result without making the read cheaper.

With null, the helper hands back the very list it was given, so existing calls compile unchanged and get the same result, even if SelectList were ever to return null. With a value, FindAll builds a new list in the same order, and no match gives an empty list. Zero is treated as a real id, not as "any type". A version whose terminal type is unset never matches a requested type. The per-bank filter relies on that procedure returning the TerminalType_Id column, which still has to be checked.

Suppose bank 5 has versions with terminal types 1, 2 and 1. Today GetAllApplicationVersionsByBank(5) returns all three, and it still will. GetAllApplicationVersionsByBank(5, 1) will return the first and third, and asking for type 9 will return nothing. A test should pin down the unfiltered call, a matching type with its order kept, and a type with no versions, for both methods.

@@ -65,7 +65,10 @@
             return null;
         }
 
-        public static List<ApplicationVersion> GetAllApplicationVersions()
+        /// <summary>
+        /// Returns every version, or only those of one terminal type when terminalTypeId is given.
+        /// </summary>
+        public static List<ApplicationVersion> GetAllApplicationVersions(long? terminalTypeId = null)
         {
             // The same select procedure serves single and full reads; here @Id is sent as null
             // rather than a value, and SelectList gathers every row the procedure returns.
@@ -78,16 +81,28 @@
             var obj = DataAccessDapper.SelectList<ApplicationVersion>(true, Procedures.solranex_ApplicationVersionsSelect.ToString(), p);
 
 
-            return obj;
-        }
-
-        public static List<ApplicationVersion> GetAllApplicationVersionsByBank(long bankId)
+            return FilterByTerminalType(obj, terminalTypeId);
+        }
+
+        public static List<ApplicationVersion> GetAllApplicationVersionsByBank(long bankId, long? terminalTypeId = null)
         {
             var p = new DynamicParameters();
 
             p.Add("@BankId", bankId);
             var obj = DataAccessDapper.SelectList<ApplicationVersion>(true, Procedures.solranex_ApplicationVersionsSelectByBank.ToString(), p);
-            return obj;
+            return FilterByTerminalType(obj, terminalTypeId);
+        }
+
+        /// <summary>
+        /// Filters in memory after the read, because the terminal type is not sent to the select
+        /// procedures. A null terminalTypeId hands the list back untouched.
+        /// </summary>
+        private static List<ApplicationVersion> FilterByTerminalType(List<ApplicationVersion> versions, long? terminalTypeId)
+        {
+            if (terminalTypeId == null)
+                return versions;
+
+            return versions.FindAll(version => version.TerminalType_Id == terminalTypeId);
         }
 
         public static List<SearchAppVersion> SearchAppVersions(SearchAppVersionReq request)
